Planet seeking pushes the unit with an impulse of mMoveSpeed toward its target on every physics step, and nothing ever limits the resulting velocity. On a long trip the unit keeps speeding up, so it flies past planets and has to turn back. A unit that arrives from energy chasing already moving fast is never slowed down either. I want an optional top speed for planet seeking that can also shrink as the unit nears its target, so it eases onto the planet. When the option is not set, behaviour must stay exactly as it is now.

Every step of updateState ends the same way when a target exists. It takes the vector from the unit to mTarget, normalizes it, scales it by mMoveSpeed and calls unit.rigidbody.AddForce with ForceMode.Impulse. It then sizes a yellow debug ray to the full distance. The impulse has the same size on every step and always points at the target. Nothing reads the rigidbody's current velocity. So the unit's speed grows by mMoveSpeed divided by its mass on each step for as long as the target stays in front of it, and only collisions or drag (if any is set on the rigidbody) can hold it back.

This causes a concrete problem with the arrival logic. A planet counts as reached only when the unit is closer than mArriveDistance. A unit that builds up a lot of speed crosses that radius in a few steps, overshoots, and then spends many steps pushing against its own momentum. The same thing happens after a transition back into this state: whatever speed energy chasing or bounty seeking left behind is kept, and planet seeking never corrects it.

What I want is a speed cap that belongs to this state, plus an optional slowing radius. Inside that radius the cap shrinks in proportion to the remaining distance, so the unit approaches gently. Both values are public float fields next to the other tuning fields, mMaxSpeed and mSlowRadius, and both default to 0. A value of 0 or less means off. With both at 0 the impulse is exactly what it is today, which keeps every current caller unchanged. The slowing radius only matters when a cap is set, because without a cap there is no speed to scale down.

The init method gets two trailing optional parameters, maxSpeed and slowRadius, both defaulting to 0. The known callers call init with six positional arguments, (0 or id, 3, .1f, 20f, 50f, 10). Adding parameters after minimumBounty leaves those calls valid and keeps what they get today. The existing comment above the fields explains how the field defaults differ from init's defaults. It needs one more sentence saying that the two new settings default to off in both places, so that comment stays true.

I considered other ways to limit speed. The simplest would be to set rigidbody.velocity directly after the impulse, clamped to the cap. That overrides the physics engine outright and would also erase velocity that other systems give the unit on the same step. Another option is to raise the rigidbody's drag, but that lives outside this state, affects every state, and has no idea where the target is. The approach that fits the file is to keep using impulses and decide how large the impulse should be. The state already steers purely through AddForce with ForceMode.Impulse, and I want to keep that.

The calculation goes into a private helper, limitImpulse, which takes the unit, the impulse this step wants, and the distance to the target. If mMaxSpeed is not positive it returns the desired impulse untouched. Otherwise it computes the allowed speed, which is mMaxSpeed, multiplied by distance / mSlowRadius when a slowing radius is set and the unit is inside it. It then predicts the velocity the impulse would produce, rigidbody.velocity plus impulse divided by mass. If that predicted speed is within the allowed speed, the desired impulse is returned as is. If not, the predicted velocity is clamped with Vector3.ClampMagnitude, and the impulse becomes the difference between the clamped and current velocity, times mass.

That difference can point backwards, which makes it a braking impulse. If I allowed it to be any size, a unit entering the state at high speed would stop dead in one step, and that looks as wrong as the overshoot. So the corrected impulse is itself limited to a magnitude of mMoveSpeed. The state can then never push harder than mMoveSpeed in any direction, whether thrusting or braking. Speed above the cap drains away step by step with the same strength the unit uses to accelerate. The guarantee is therefore not that speed never exceeds the cap. It is that speed never rises above the cap through this state, and speed already above the cap falls by up to mMoveSpeed / mass per step.

Here is a worked example with mass 1, mMoveSpeed 0.1 and mMaxSpeed 2, and the unit already moving at 3 straight toward a distant target. Today the step adds 0.1 and the speed becomes 3.1. With the new lines the predicted velocity is 3.1, the clamp brings it to 2, the correction is -1.0 along the direction of motion, and limiting that to 0.1 gives a braking impulse of 0.1, so the speed becomes 2.9. From rest far from the target, the predicted speed is 0.1, which is within 2, and the impulse is exactly today's 0.1.

A second example uses the slowing radius. Set mSlowRadius to 30, put the unit 15 units from its target, and give it a speed of 1.5 toward the target. The allowed speed is 2 * 15 / 30 = 1. The predicted speed is 1.6, the clamp brings it to 1, the correction is -0.5, and limiting it to 0.1 gives a speed of 1.4 after the step. Today the same step would give 1.6. The taper never reaches zero before arrival. At the arrive distance of 20 that init uses, with a slowing radius of 30 and a cap of 2, the allowed speed is still 2 * 20 / 30, about 1.33. So the unit still crosses mArriveDistance and gets logged in the buffer. Only a slowing radius much larger than the arrive distance would make the final approach very slow, and that is the configuration's choice.

A few edge cases. When the unit sits exactly on the target, the direction vector is zero, so the desired impulse is zero. The distance is also zero, so the allowed speed inside a slowing radius is zero. The helper then brakes by up to mMoveSpeed, which is reasonable because the unit has arrived. Clamping keeps the direction of the predicted velocity, so the cap does not steer the unit. It only scales the motion. Division by mass assumes a positive mass, which is probably always true because the physics engine enforces one, but I am not guarding against it. A guard would hide a broken setup rather than handle a real case.

The impulse block itself becomes shorter. It computes the offset to the target once, takes its magnitude as the distance, normalizes it, passes direction times mMoveSpeed through the helper, applies the result as an impulse, and draws the debug ray as direction times distance. The ray looks exactly as before, because it was already being resized to the full distance. The comment above the block described the second normalize-and-scale pass. It now has to describe the trimmed impulse instead, and the summary on updateState gets one sentence about the cap. The header comment at the top also gains a line describing the option, since it lists what each step does.

Nothing else in the state changes. Target choice in onEntrance and updateState, the buffer logging on arrival, the energy and bounty transitions, onExit, and the faceMovement call at the end all stay as they are. The cap applies only to the impulse this state adds. It does not restrict other states.

A test should pin down four things. First, with mMaxSpeed at 0 the applied impulse is identical to today's, both in length (mMoveSpeed) and in direction. Second, starting from rest with a cap, repeated steps bring the speed up to the cap and no further. Third, starting above the cap, each step lowers the speed by at most mMoveSpeed / mass and never overshoots to below the cap in one step. Fourth, inside mSlowRadius the steady speed settles at mMaxSpeed * distance / mSlowRadius. The six-argument init calls should keep compiling and leave both new fields at 0.

@@ -4,6 +4,8 @@
  * updateState picks the nearest unbuffered planet again, logs planets it arrives at in a bounded
  * buffer, and pushes the unit toward its target with impulses. onExit clears the buffer and the
  * target but keeps the last target, so the next entrance excludes that planet from the first pick.
+ * An optional speed cap, which can taper inside a slowing radius around the target, trims the
+ * steering impulses so the unit does not keep accelerating and overshoot planets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,20 +26,32 @@
 
     /// <summary>
     /// These field defaults apply only if init is never called; init's own defaults differ for
-    /// speed (0.1) and arrive distance (20).
+    /// speed (0.1) and arrive distance (20). The speed cap and slowing radius default to 0 (off) in
+    /// both.
     /// </summary>
     public int mPlanetBuffer = 3;
     public float mMoveSpeed = 2f;
     public float mArriveDistance = 10f;
     public float mEnergyRange = 50f;
     public int mMinimumBounty = 10;
+    /// <summary>
+    /// Upper bound on the speed this state drives the unit to; 0 or less leaves speed unlimited.
+    /// Speed already above the cap is braked away by at most mMoveSpeed per step.
+    /// </summary>
+    public float mMaxSpeed = 0f;
+    /// <summary>
+    /// Inside this distance from the target the speed cap shrinks linearly with the remaining
+    /// distance, so the unit eases onto the planet. 0 or less disables the taper. Has no effect
+    /// unless mMaxSpeed is positive.
+    /// </summary>
+    public float mSlowRadius = 0f;
 
     public PlanetSeekState()
     {
     }
 
 
-    public virtual void init(int stateID, int planetBuffer = 3, float moveSpeed = .1f, float arriveDistance = 20, float energyRange = 50f, int minimumBounty = 10)
+    public virtual void init(int stateID, int planetBuffer = 3, float moveSpeed = .1f, float arriveDistance = 20, float energyRange = 50f, int minimumBounty = 10, float maxSpeed = 0f, float slowRadius = 0f)
     {
         mStateID = stateID;
         mPlanetBuffer = planetBuffer;
@@ -45,6 +59,8 @@
         mArriveDistance = arriveDistance;
         mEnergyRange = energyRange;
         mMinimumBounty = minimumBounty;
+        mMaxSpeed = maxSpeed;
+        mSlowRadius = slowRadius;
         mType = StateType.PLANET_SEEK;
     }
 
@@ -100,8 +116,8 @@
     /// <summary>
     /// Checks in priority order each step: any energy within mEnergyRange leaves through
     /// ENERGY_CHASE_TRANSITION; otherwise a visible planet with enough bounty leaves through
-    /// BOUNTY_SEEK_TRANSITION; otherwise the unit keeps steering. Returning null keeps this state
-    /// active.
+    /// BOUNTY_SEEK_TRANSITION; otherwise the unit keeps steering, within mMaxSpeed when a cap is
+    /// set. Returning null keeps this state active.
     /// </summary>
     public override StateMachineTransition updateState(GameObject unit)
     {
@@ -184,20 +200,45 @@
 
         if (mTarget != null)
         {
-            // Each physics step adds an impulse of length mMoveSpeed toward the target. The second
-            // normalize and scale only size the debug ray to the full distance.
+            // Each physics step adds an impulse of length mMoveSpeed toward the target, trimmed by
+            // limitImpulse when a speed cap is set. The debug ray is sized to the full distance.
             Vector3 v = mTarget.transform.position - unit.transform.position;
+            float a = v.magnitude;
             v.Normalize();
-            v *= mMoveSpeed;
-            unit.rigidbody.AddForce(v, ForceMode.Impulse);
-            v.Normalize();
-            float a = Vector3.Distance(mTarget.transform.position, unit.transform.position);
-            v *= a;
-            Debug.DrawRay(unit.transform.position, v, Color.yellow);
+            Vector3 impulse = limitImpulse(unit, v * mMoveSpeed, a);
+            unit.rigidbody.AddForce(impulse, ForceMode.Impulse);
+            Debug.DrawRay(unit.transform.position, v * a, Color.yellow);
         }
 
         // Runs every step, even when no target exists.
         faceMovement(unit);
         return null;
     }
+
+    /// <summary>
+    /// Returns the impulse to apply this step. Without a positive mMaxSpeed the desired impulse is
+    /// returned unchanged. Otherwise the allowed speed is mMaxSpeed, scaled by
+    /// distanceToTarget / mSlowRadius inside the slowing radius. If the desired impulse would take
+    /// the velocity past it, the impulse is replaced by the one reaching the clamped velocity; that
+    /// may brake, but never with more than mMoveSpeed, so excess speed drains over several steps.
+    /// </summary>
+    private Vector3 limitImpulse(GameObject unit, Vector3 desiredImpulse, float distanceToTarget)
+    {
+        if (mMaxSpeed <= 0f)
+            return desiredImpulse;
+
+        float allowedSpeed = mMaxSpeed;
+        if (mSlowRadius > 0f && distanceToTarget < mSlowRadius)
+            allowedSpeed *= distanceToTarget / mSlowRadius;
+
+        Rigidbody body = unit.rigidbody;
+        float mass = body.mass;
+        Vector3 newVelocity = body.velocity + desiredImpulse / mass;
+        if (newVelocity.magnitude <= allowedSpeed)
+            return desiredImpulse;
+
+        Vector3 clampedVelocity = Vector3.ClampMagnitude(newVelocity, allowedSpeed);
+        Vector3 correction = (clampedVelocity - body.velocity) * mass;
+        return Vector3.ClampMagnitude(correction, mMoveSpeed);
+    }
 }
